The screen tests spell out the same step-and-wait sequences again and again. Each menu check is a run of single key presses followed by a wait for a given screen to be active on top. Each transition check is a wait for a screen state followed by ten extra frames before asserting the counts. This repetition hides what each test is about and makes new menu or transition cases tedious to write. Collapse these sequences so every test reads as its intent. Every key, wait, frame count and assertion must stay exactly as it is today.

The tests in this class drive the game in two recurring shapes. The first is in the transition test. It calls `game.StepUntil` with a lambda comparing `first.ScreenState` to a target state, then `game.Step(10)`, and only then asserts on `TransitionPosition` and the `Activated` or `Exited` counters. It does this once for `ScreenState.Active` and once for `ScreenState.Hidden`. The ten extra frames are the point of that test. They are what would expose a screen that gets activated or exited a second time after settling, so the pair always travels together.

The second shape is in the menu tests. There a series of `game.Press` calls is followed by `game.StepUntil(TopIsActive<SomeScreen>)`. The credits test does it twice: Down and Space then wait for `CreditsScreen`, and Escape then wait for `MainMenuScreen`. The pause test does it once more: P, Up and Space then wait for `MainMenuScreen`. Each menu action costs two to four lines of mechanics, and the reader has to parse them to see "select the credits" or "quit from the pause menu".

I want two small helpers next to `ShowOnly` and `TopIsActive`. The first presses a list of keys in order and then waits until a screen of a given type is active on top. The second steps a given screen until it reaches a given state and then runs the ten extra frames. Both are instance methods because they need `game`. The existing helpers are static because they only touch the screen manager singleton.

For the key helper, a `params Keys[]` argument is the natural shape. The calls read as `PressAndAwait<CreditsScreen>(Keys.Down, Keys.Space)`, which mirrors the existing comment about Down then Space picking the second entry. Inside, it loops over the keys calling `game.Press(key)` one at a time. That is exactly how the tests call it today, so I make no assumption that `Press` accepts several keys. Then it calls `game.StepUntil(TopIsActive<T>)`, passing the generic method group in the same way the tests already pass `TopIsActive<CreditsScreen>`. `TopIsActive<T>` carries no constraint, so the helper needs none either.

For the settling helper, I take the screen and the target `ScreenState` rather than an arbitrary condition. A lambda written inline as `() => screen.ScreenState == state` is handed straight to `game.StepUntil`, just as the test does now. That means I do not depend on which delegate type `StepUntil` declares. A helper taking a prebuilt `Func<bool>` would quietly require that type to match, and I would rather not rely on that. `GameScreen` is the right parameter type because `ScreenState` is read from it elsewhere in this class through `Top`.

Some things stay outside the helpers on purpose. In the pause test, the first P press is followed straight away by `Assert.Equal(LevelState.Paused, Level.LevelState)` before any stepping. The comment there says pausing sets Paused at once. Folding that press into `PressAndAwait` would move the assertion after the wait and weaken what it checks, so that press stays explicit. The Space press for Resume is in the same position: it is followed by an immediate check of `LevelState.InProgress` and then by a wait for `Top is InGameScreen` without requiring Active. That wait is deliberately looser than `TopIsActive`, so it also stays as it is. The later P, Up, Space sequence has no check in between and ends in `TopIsActive<MainMenuScreen>`, so it fits the helper exactly.

Walking through the credits test shows the behaviour is unchanged. Today the stack holds only a `MainMenuScreen`. Down is pressed, then Space, then frames step until the top is an active `CreditsScreen`. Then Escape is pressed and frames step until the top is an active `MainMenuScreen`. With the helper, `PressAndAwait<CreditsScreen>(Keys.Down, Keys.Space)` issues Down, then Space, then the same wait. `PressAndAwait<MainMenuScreen>(Keys.Escape)` issues Escape and the same second wait. It is the same sequence of presses and waits, in the same order, with no frames in between.

In the transition test, the first settle today steps until `first` is Active and then ten frames. After that, `TransitionPosition` must be 0 and `Activated` must be 1. `Settle(first, ScreenState.Active)` performs that same StepUntil and the same `Step(10)`, and the assertions follow untouched. The comment about ten more frames leaving the position at 0 and still counting one activation remains true, because the helper's own summary states it adds ten frames. After `first.TransitionOff(next)`, `Settle(first, ScreenState.Hidden)` replaces the Hidden wait and its ten frames. The checks that position is 1, `Exited` is 1, `first` is gone and `next` is present all stay.

No assertion is dropped or loosened, and no wait condition changes. The frame count remains ten everywhere it was ten. The tests still cover the same paths: a popup's single activation and exit with hand-over, main menu to credits and back, and pause, resume and quit. The helpers mainly make the next tests cheap to write. A test for a third menu entry, or one checking that a screen exits once after a longer settle, becomes one or two lines. The new helpers are private to the test class, so nothing else in the program can depend on them or be affected.

Two edge cases are worth a thought. If `PressAndAwait` were called with no keys, it would simply wait for the screen type. That is harmless and could even replace a bare `StepUntil(TopIsActive<T>)`, but I will not convert the pause test's first wait. Its Paused assertion sits between the press and the wait, and that ordering is what the test pins down. If a screen never reaches the target state, both helpers defer entirely to `game.StepUntil`, so any timeout or failure behaviour stays whatever the fixture already provides.

@@ -51,6 +51,26 @@
         }
 
         /// <summary>
+        /// Presses the given keys in order, then steps until a screen of type T is active on top.
+        /// </summary>
+        void PressAndAwait<T>(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                game.Press(key);
+            game.StepUntil(TopIsActive<T>);
+        }
+
+        /// <summary>
+        /// Steps until the screen reaches the given state, then ten more frames so that a repeated
+        /// activation or exit would show in its counts.
+        /// </summary>
+        void Settle(GameScreen screen, ScreenState state)
+        {
+            game.StepUntil(() => screen.ScreenState == state);
+            game.Step(10);
+        }
+
+        /// <summary>
         /// A popup with 0.1 s transitions each way that counts how often it is activated and
         /// exited.
         /// </summary>
@@ -84,8 +104,7 @@
         {
             CountingScreen first = new CountingScreen(), next = new CountingScreen();
             ScreenManager.AddScreen(first);
-            game.StepUntil(() => first.ScreenState == ScreenState.Active);
-            game.Step(10);
+            Settle(first, ScreenState.Active);
             // Position 0 means fully on, and 1 fully off; ten more frames leave it there and still
             // count one activation.
             Assert.Equal(0, first.TransitionPosition);
@@ -93,8 +112,7 @@
 
             // Handing over to next puts next on the stack once first is gone.
             first.TransitionOff(next);
-            game.StepUntil(() => first.ScreenState == ScreenState.Hidden);
-            game.Step(10);
+            Settle(first, ScreenState.Hidden);
             Assert.Equal(1, first.TransitionPosition);
             Assert.Equal(1, first.Exited);
             Assert.DoesNotContain(first, Manager.GetScreens());
@@ -108,11 +126,8 @@
         {
             ShowOnly(new MainMenuScreen(Manager, MainMenuState.MainMenu));
             // Down, then Space picks the menu's second entry, the credits.
-            game.Press(Keys.Down);
-            game.Press(Keys.Space);
-            game.StepUntil(TopIsActive<CreditsScreen>);
-            game.Press(Keys.Escape);
-            game.StepUntil(TopIsActive<MainMenuScreen>);
+            PressAndAwait<CreditsScreen>(Keys.Down, Keys.Space);
+            PressAndAwait<MainMenuScreen>(Keys.Escape);
         }
 
         [Fact]
@@ -135,10 +150,7 @@
             game.StepUntil(() => Top is InGameScreen);
 
             // Up from Resume wraps round to Quit.
-            game.Press(Keys.P);
-            game.Press(Keys.Up);
-            game.Press(Keys.Space);
-            game.StepUntil(TopIsActive<MainMenuScreen>);
+            PressAndAwait<MainMenuScreen>(Keys.P, Keys.Up, Keys.Space);
             Assert.DoesNotContain(Level.InGameScreen, Manager.GetScreens());
             // Quitting takes the in-game screen away and sends the level back to the intro.
             Assert.Equal(LevelState.Intro, Level.LevelState);
